Levels and slots in the configuration rows can only be reached through separately named fields, so any code holding a level or slot number has to write its own branch for every one. Make role, pet and equipment level values, RELIVE needs, HASTILY_RODS types, lucky bag items and activity rewards obtainable from their number, counting from 1 as the field names do, and the friend slot n_PRO_ value obtainable from a weekday. A number the row has no fields for should be reported as missing, not throw. Existing fields must keep their names, types and values, because table loading and current callers depend on them.

The row classes spell out repeated data as numbered fields. A role row ends its levels with n_LV50_ATK and n_LV50_NEED, a pet row ends with n_LV35_LVUP_GOLDEN, and a lucky bag row ends with n_ITEM15_NUM. That suits a table whose columns have those names, but it gives code no way to go from a number held in a variable to the right field. The number has to be turned into a name by hand, wherever the value is wanted.

The cost already shows in the program. GameData.cs assigns increaseValue from f_LV1, f_LV2 and so on up to f_LV10, one assignment per level, just to read one float from an equipment row. The same work for a role row means fifty branches, and for a pet row thirty-five branches with three values each. Long ladders like that are where a transposed digit goes unnoticed, and every new screen that needs the values is tempted to copy one.

The knowledge of which fields belong to which number is knowledge about the row's shape, so I want it to live beside the fields. Each affected class gets one method that takes the number and hands back the whole group: GetLevel on the three level tables, GetNeed on RELIVE, GetTypeAt on HASTILY_RODS, GetItem on the lucky bag and GetReward on the activity row. Returning the group together matters, because an attack value read at one level with a cost read at another is exactly the mistake worth ruling out.

The tidier-looking alternative is to replace the numbered fields with arrays. I reject it because the field names very likely match table columns, and because callers such as GameData.cs read the fields by name today. Changing them would break both the loading and the compile. Adding an array next to the fields is no better: it would be a second copy that has to be filled after loading and could drift from the fields if anything writes to them later.

Building the name as text and using reflection would make the methods shorter. It would also move every mistake from compile time to run time, allocate strings on each read, and need special care for the lucky bag, whose names use two digits such as n_ITEM01_TYPE. A plain switch is long but direct: every field it names is checked by the compiler, and the value is read straight from the row at the moment of the call.

The additions have to be methods, not properties or constants. I have not confirmed how ConstDataHelp fills the rows, but it probably matches columns to public members, and some mappers of that kind pick up properties and static fields as well as instance fields. A method cannot be mistaken for a column, so the set of data members stays as it is. I put that reason in the comment at the top, since the next person extending these classes could easily reach for a constant such as a maximum level.

That same comment currently says the classes are made only of public fields with no behaviour. This stops being true, so it has to describe the lookups as the one exception. The remark about the n_, f_ and s_ prefixes still holds for the fields and stays in place.

Numbers count from 1 in every lookup, since the field names do. Take a role row where n_LV7_ATK is 120 and n_LV7_NEED is 900, with a variable level equal to 7. At present nothing on the row accepts that 7, and the caller must have a branch that names both fields. With GetLevel(7, out atk, out need) the result is true, with atk 120 and need 900. For level 51 the present class simply has no field to name, while the lookup returns false and sets both values to 0.

Returning a bool with out parameters, instead of a bare number, is deliberate. An int field that was never filled is 0, so a bare 0 could mean either a blank cell or a level that does not exist. Those call for different handling: a blank cell is a data question, while a missing level usually means the caller has run past the top. An upgrade screen asking for the level after 35 on a pet can treat false as the end of the table without knowing the limit itself.

I considered throwing for a number outside the range. Asking for the next level at the cap is an ordinary question in a game with levels, though, and an exception in the middle of a UI refresh is a poor answer to it. Clamping to the last level would be worse, because it would show a price for an upgrade that cannot happen. Zero and negative numbers fall into the same default branch as numbers that are too high, so there is one rule to remember.

For the slot tables, true means only that the slot exists in the class. A lucky bag slot whose cells are empty still gives true, with its zeros, and the same goes for activity rewards, RELIVE needs and HASTILY_RODS types. Deciding that a type of 0 means unused would be a game rule I cannot establish from the fields, so the methods leave it to the caller and their comments say so for the bag and the rewards. GetTypeAt gets its slightly longer name because a method called GetType would sit confusingly beside the one every object already has.

The friend slot is the one case keyed by something other than a number in the name. Its fields end in day suffixes, with n_PRO_SUN last, whereas System.DayOfWeek puts Sunday first with the value 0. Code that casts the day to an int and counts along the fields would read the wrong day every time. GetPro takes the DayOfWeek itself, so Sunday gives n_PRO_SUN and Wednesday gives n_PRO_WEN. All seven days have a field, so it returns the int directly, and only an invalid cast value reaches the 0 at the end.

Nothing that reads the fields today has to change. The assignments from f_LV1 to f_LV10 in GameData.cs still compile and read the same floats, and they can move to the equipment lookup later as a separate step. I leave that for then, because what that code does for a level outside its ladder has to be checked before its branches are replaced.

The risk in the new code is a wrong digit in a long switch, so that is what a test should pin down. It can give every numbered field on a row a distinct value by reflection, call the lookup for each number, and compare against the field whose name carries that number, remembering the two-digit form for the bag. Each lookup should also be asked for 0 and for one past its last number, expecting false and zeroed outputs. For the friend slot, a check of all seven days with distinct values is enough, with Sunday the one most worth having.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Plain data classes, one shape per configuration table, each made only of public fields with no
-/// behaviour. Throughout, the n_, f_ and s_ prefixes match the field types int, float and string,
+/// Plain data classes, one shape per configuration table. The data is held in public fields; the
+/// only behaviour is a set of read-only lookups that pick a numbered field group by level or slot,
+/// or a weekday field by day. Add further lookups as methods, since a public field or property
+/// could be taken for a table column when rows are filled.
+/// Throughout, the n_, f_ and s_ prefixes match the field types int, float and string,
 /// and each class begins with an int n_ID. AchievementManager reads ACHIEVEMENT_SETTING rows
 /// through ConstDataHelp.GetDatas and matches them against player records. Unset fields keep the
 /// language defaults: 0 for numbers and null for strings. Several classes repeat a fixed group of
@@ -133,6 +136,68 @@
 	/// Level 50 is the last ATK/NEED pair; the class has no field for any higher level.
 	/// </summary>
 	public int n_LV50_NEED;
+
+	/// <summary>
+	/// Reads the ATK/NEED pair of a level, counted from 1. Returns false, with both values 0, when
+	/// the class has no fields for that level.
+	/// </summary>
+	public bool GetLevel(int level, out int atk, out int need)
+	{
+		switch (level)
+		{
+			case 1: atk = n_LV1_ATK; need = n_LV1_NEED; return true;
+			case 2: atk = n_LV2_ATK; need = n_LV2_NEED; return true;
+			case 3: atk = n_LV3_ATK; need = n_LV3_NEED; return true;
+			case 4: atk = n_LV4_ATK; need = n_LV4_NEED; return true;
+			case 5: atk = n_LV5_ATK; need = n_LV5_NEED; return true;
+			case 6: atk = n_LV6_ATK; need = n_LV6_NEED; return true;
+			case 7: atk = n_LV7_ATK; need = n_LV7_NEED; return true;
+			case 8: atk = n_LV8_ATK; need = n_LV8_NEED; return true;
+			case 9: atk = n_LV9_ATK; need = n_LV9_NEED; return true;
+			case 10: atk = n_LV10_ATK; need = n_LV10_NEED; return true;
+			case 11: atk = n_LV11_ATK; need = n_LV11_NEED; return true;
+			case 12: atk = n_LV12_ATK; need = n_LV12_NEED; return true;
+			case 13: atk = n_LV13_ATK; need = n_LV13_NEED; return true;
+			case 14: atk = n_LV14_ATK; need = n_LV14_NEED; return true;
+			case 15: atk = n_LV15_ATK; need = n_LV15_NEED; return true;
+			case 16: atk = n_LV16_ATK; need = n_LV16_NEED; return true;
+			case 17: atk = n_LV17_ATK; need = n_LV17_NEED; return true;
+			case 18: atk = n_LV18_ATK; need = n_LV18_NEED; return true;
+			case 19: atk = n_LV19_ATK; need = n_LV19_NEED; return true;
+			case 20: atk = n_LV20_ATK; need = n_LV20_NEED; return true;
+			case 21: atk = n_LV21_ATK; need = n_LV21_NEED; return true;
+			case 22: atk = n_LV22_ATK; need = n_LV22_NEED; return true;
+			case 23: atk = n_LV23_ATK; need = n_LV23_NEED; return true;
+			case 24: atk = n_LV24_ATK; need = n_LV24_NEED; return true;
+			case 25: atk = n_LV25_ATK; need = n_LV25_NEED; return true;
+			case 26: atk = n_LV26_ATK; need = n_LV26_NEED; return true;
+			case 27: atk = n_LV27_ATK; need = n_LV27_NEED; return true;
+			case 28: atk = n_LV28_ATK; need = n_LV28_NEED; return true;
+			case 29: atk = n_LV29_ATK; need = n_LV29_NEED; return true;
+			case 30: atk = n_LV30_ATK; need = n_LV30_NEED; return true;
+			case 31: atk = n_LV31_ATK; need = n_LV31_NEED; return true;
+			case 32: atk = n_LV32_ATK; need = n_LV32_NEED; return true;
+			case 33: atk = n_LV33_ATK; need = n_LV33_NEED; return true;
+			case 34: atk = n_LV34_ATK; need = n_LV34_NEED; return true;
+			case 35: atk = n_LV35_ATK; need = n_LV35_NEED; return true;
+			case 36: atk = n_LV36_ATK; need = n_LV36_NEED; return true;
+			case 37: atk = n_LV37_ATK; need = n_LV37_NEED; return true;
+			case 38: atk = n_LV38_ATK; need = n_LV38_NEED; return true;
+			case 39: atk = n_LV39_ATK; need = n_LV39_NEED; return true;
+			case 40: atk = n_LV40_ATK; need = n_LV40_NEED; return true;
+			case 41: atk = n_LV41_ATK; need = n_LV41_NEED; return true;
+			case 42: atk = n_LV42_ATK; need = n_LV42_NEED; return true;
+			case 43: atk = n_LV43_ATK; need = n_LV43_NEED; return true;
+			case 44: atk = n_LV44_ATK; need = n_LV44_NEED; return true;
+			case 45: atk = n_LV45_ATK; need = n_LV45_NEED; return true;
+			case 46: atk = n_LV46_ATK; need = n_LV46_NEED; return true;
+			case 47: atk = n_LV47_ATK; need = n_LV47_NEED; return true;
+			case 48: atk = n_LV48_ATK; need = n_LV48_NEED; return true;
+			case 49: atk = n_LV49_ATK; need = n_LV49_NEED; return true;
+			case 50: atk = n_LV50_ATK; need = n_LV50_NEED; return true;
+			default: atk = 0; need = 0; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -286,6 +351,52 @@
 	/// </summary>
 	public int n_LV35_LVUP_GOLDEN;
 
+	/// <summary>
+	/// Reads the attack, speed and LVUP_GOLDEN group of a level, counted from 1. Returns false,
+	/// with all values 0, when the class has no fields for that level.
+	/// </summary>
+	public bool GetLevel(int level, out int atk, out float speed, out int lvupGolden)
+	{
+		switch (level)
+		{
+			case 1: atk = n_LV1_ATK; speed = f_LV1_SPEED; lvupGolden = n_LV1_LVUP_GOLDEN; return true;
+			case 2: atk = n_LV2_ATK; speed = f_LV2_SPEED; lvupGolden = n_LV2_LVUP_GOLDEN; return true;
+			case 3: atk = n_LV3_ATK; speed = f_LV3_SPEED; lvupGolden = n_LV3_LVUP_GOLDEN; return true;
+			case 4: atk = n_LV4_ATK; speed = f_LV4_SPEED; lvupGolden = n_LV4_LVUP_GOLDEN; return true;
+			case 5: atk = n_LV5_ATK; speed = f_LV5_SPEED; lvupGolden = n_LV5_LVUP_GOLDEN; return true;
+			case 6: atk = n_LV6_ATK; speed = f_LV6_SPEED; lvupGolden = n_LV6_LVUP_GOLDEN; return true;
+			case 7: atk = n_LV7_ATK; speed = f_LV7_SPEED; lvupGolden = n_LV7_LVUP_GOLDEN; return true;
+			case 8: atk = n_LV8_ATK; speed = f_LV8_SPEED; lvupGolden = n_LV8_LVUP_GOLDEN; return true;
+			case 9: atk = n_LV9_ATK; speed = f_LV9_SPEED; lvupGolden = n_LV9_LVUP_GOLDEN; return true;
+			case 10: atk = n_LV10_ATK; speed = f_LV10_SPEED; lvupGolden = n_LV10_LVUP_GOLDEN; return true;
+			case 11: atk = n_LV11_ATK; speed = f_LV11_SPEED; lvupGolden = n_LV11_LVUP_GOLDEN; return true;
+			case 12: atk = n_LV12_ATK; speed = f_LV12_SPEED; lvupGolden = n_LV12_LVUP_GOLDEN; return true;
+			case 13: atk = n_LV13_ATK; speed = f_LV13_SPEED; lvupGolden = n_LV13_LVUP_GOLDEN; return true;
+			case 14: atk = n_LV14_ATK; speed = f_LV14_SPEED; lvupGolden = n_LV14_LVUP_GOLDEN; return true;
+			case 15: atk = n_LV15_ATK; speed = f_LV15_SPEED; lvupGolden = n_LV15_LVUP_GOLDEN; return true;
+			case 16: atk = n_LV16_ATK; speed = f_LV16_SPEED; lvupGolden = n_LV16_LVUP_GOLDEN; return true;
+			case 17: atk = n_LV17_ATK; speed = f_LV17_SPEED; lvupGolden = n_LV17_LVUP_GOLDEN; return true;
+			case 18: atk = n_LV18_ATK; speed = f_LV18_SPEED; lvupGolden = n_LV18_LVUP_GOLDEN; return true;
+			case 19: atk = n_LV19_ATK; speed = f_LV19_SPEED; lvupGolden = n_LV19_LVUP_GOLDEN; return true;
+			case 20: atk = n_LV20_ATK; speed = f_LV20_SPEED; lvupGolden = n_LV20_LVUP_GOLDEN; return true;
+			case 21: atk = n_LV21_ATK; speed = f_LV21_SPEED; lvupGolden = n_LV21_LVUP_GOLDEN; return true;
+			case 22: atk = n_LV22_ATK; speed = f_LV22_SPEED; lvupGolden = n_LV22_LVUP_GOLDEN; return true;
+			case 23: atk = n_LV23_ATK; speed = f_LV23_SPEED; lvupGolden = n_LV23_LVUP_GOLDEN; return true;
+			case 24: atk = n_LV24_ATK; speed = f_LV24_SPEED; lvupGolden = n_LV24_LVUP_GOLDEN; return true;
+			case 25: atk = n_LV25_ATK; speed = f_LV25_SPEED; lvupGolden = n_LV25_LVUP_GOLDEN; return true;
+			case 26: atk = n_LV26_ATK; speed = f_LV26_SPEED; lvupGolden = n_LV26_LVUP_GOLDEN; return true;
+			case 27: atk = n_LV27_ATK; speed = f_LV27_SPEED; lvupGolden = n_LV27_LVUP_GOLDEN; return true;
+			case 28: atk = n_LV28_ATK; speed = f_LV28_SPEED; lvupGolden = n_LV28_LVUP_GOLDEN; return true;
+			case 29: atk = n_LV29_ATK; speed = f_LV29_SPEED; lvupGolden = n_LV29_LVUP_GOLDEN; return true;
+			case 30: atk = n_LV30_ATK; speed = f_LV30_SPEED; lvupGolden = n_LV30_LVUP_GOLDEN; return true;
+			case 31: atk = n_LV31_ATK; speed = f_LV31_SPEED; lvupGolden = n_LV31_LVUP_GOLDEN; return true;
+			case 32: atk = n_LV32_ATK; speed = f_LV32_SPEED; lvupGolden = n_LV32_LVUP_GOLDEN; return true;
+			case 33: atk = n_LV33_ATK; speed = f_LV33_SPEED; lvupGolden = n_LV33_LVUP_GOLDEN; return true;
+			case 34: atk = n_LV34_ATK; speed = f_LV34_SPEED; lvupGolden = n_LV34_LVUP_GOLDEN; return true;
+			case 35: atk = n_LV35_ATK; speed = f_LV35_SPEED; lvupGolden = n_LV35_LVUP_GOLDEN; return true;
+			default: atk = 0; speed = 0f; lvupGolden = 0; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -393,6 +504,21 @@
 	public int n_NEED2_NUMBER;
 	public int n_NEED3_TYPE;
 	public int n_NEED3_NUMBER;
+
+	/// <summary>
+	/// Reads one requirement slot, counted from 1. Returns false, with both values 0, when the
+	/// class has no such slot.
+	/// </summary>
+	public bool GetNeed(int slot, out int type, out int number)
+	{
+		switch (slot)
+		{
+			case 1: type = n_NEED1_TYPE; number = n_NEED1_NUMBER; return true;
+			case 2: type = n_NEED2_TYPE; number = n_NEED2_NUMBER; return true;
+			case 3: type = n_NEED3_TYPE; number = n_NEED3_NUMBER; return true;
+			default: type = 0; number = 0; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -522,6 +648,25 @@
 	public int n_PRO_FRI;
 	public int n_PRO_SAT;
 	public int n_PRO_SUN;	
+
+	/// <summary>
+	/// Reads the n_PRO_ field of a weekday. The fields start at Monday while System.DayOfWeek
+	/// starts at Sunday, so the day must not be used as a field position.
+	/// </summary>
+	public int GetPro(System.DayOfWeek day)
+	{
+		switch (day)
+		{
+			case System.DayOfWeek.Monday: return n_PRO_MON;
+			case System.DayOfWeek.Tuesday: return n_PRO_TUE;
+			case System.DayOfWeek.Wednesday: return n_PRO_WEN;
+			case System.DayOfWeek.Thursday: return n_PRO_THU;
+			case System.DayOfWeek.Friday: return n_PRO_FRI;
+			case System.DayOfWeek.Saturday: return n_PRO_SAT;
+			case System.DayOfWeek.Sunday: return n_PRO_SUN;
+			default: return 0;
+		}
+	}
 }
 
 /// <summary>
@@ -632,6 +777,28 @@
 	public int n_TYPE8;
 	public int n_TYPE9;
 	public int n_TYPE10;
+
+	/// <summary>
+	/// Reads one n_TYPE field by its number, counted from 1. Returns false, with type 0, when the
+	/// class has no such field.
+	/// </summary>
+	public bool GetTypeAt(int slot, out int type)
+	{
+		switch (slot)
+		{
+			case 1: type = n_TYPE1; return true;
+			case 2: type = n_TYPE2; return true;
+			case 3: type = n_TYPE3; return true;
+			case 4: type = n_TYPE4; return true;
+			case 5: type = n_TYPE5; return true;
+			case 6: type = n_TYPE6; return true;
+			case 7: type = n_TYPE7; return true;
+			case 8: type = n_TYPE8; return true;
+			case 9: type = n_TYPE9; return true;
+			case 10: type = n_TYPE10; return true;
+			default: type = 0; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -659,6 +826,28 @@
 	public float f_LV9;
 	public float f_LV10;
 	public int n_STORY_EXPLAIN;
+
+	/// <summary>
+	/// Reads the f_LV value of a level, counted from 1. Returns false, with value 0, when the class
+	/// has no field for that level.
+	/// </summary>
+	public bool GetLevel(int level, out float value)
+	{
+		switch (level)
+		{
+			case 1: value = f_LV1; return true;
+			case 2: value = f_LV2; return true;
+			case 3: value = f_LV3; return true;
+			case 4: value = f_LV4; return true;
+			case 5: value = f_LV5; return true;
+			case 6: value = f_LV6; return true;
+			case 7: value = f_LV7; return true;
+			case 8: value = f_LV8; return true;
+			case 9: value = f_LV9; return true;
+			case 10: value = f_LV10; return true;
+			default: value = 0f; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -734,6 +923,33 @@
 	public int n_ITEM15_ID;
 	public int n_ITEM15_PRO;
 	public int n_ITEM15_NUM;
+
+	/// <summary>
+	/// Reads one item slot, counted from 1. Returns false, with all values 0, when the class has no
+	/// such slot. A slot left blank in the table still returns true, with its zeros.
+	/// </summary>
+	public bool GetItem(int slot, out int type, out int id, out int pro, out int num)
+	{
+		switch (slot)
+		{
+			case 1: type = n_ITEM01_TYPE; id = n_ITEM01_ID; pro = n_ITEM01_PRO; num = n_ITEM01_NUM; return true;
+			case 2: type = n_ITEM02_TYPE; id = n_ITEM02_ID; pro = n_ITEM02_PRO; num = n_ITEM02_NUM; return true;
+			case 3: type = n_ITEM03_TYPE; id = n_ITEM03_ID; pro = n_ITEM03_PRO; num = n_ITEM03_NUM; return true;
+			case 4: type = n_ITEM04_TYPE; id = n_ITEM04_ID; pro = n_ITEM04_PRO; num = n_ITEM04_NUM; return true;
+			case 5: type = n_ITEM05_TYPE; id = n_ITEM05_ID; pro = n_ITEM05_PRO; num = n_ITEM05_NUM; return true;
+			case 6: type = n_ITEM06_TYPE; id = n_ITEM06_ID; pro = n_ITEM06_PRO; num = n_ITEM06_NUM; return true;
+			case 7: type = n_ITEM07_TYPE; id = n_ITEM07_ID; pro = n_ITEM07_PRO; num = n_ITEM07_NUM; return true;
+			case 8: type = n_ITEM08_TYPE; id = n_ITEM08_ID; pro = n_ITEM08_PRO; num = n_ITEM08_NUM; return true;
+			case 9: type = n_ITEM09_TYPE; id = n_ITEM09_ID; pro = n_ITEM09_PRO; num = n_ITEM09_NUM; return true;
+			case 10: type = n_ITEM10_TYPE; id = n_ITEM10_ID; pro = n_ITEM10_PRO; num = n_ITEM10_NUM; return true;
+			case 11: type = n_ITEM11_TYPE; id = n_ITEM11_ID; pro = n_ITEM11_PRO; num = n_ITEM11_NUM; return true;
+			case 12: type = n_ITEM12_TYPE; id = n_ITEM12_ID; pro = n_ITEM12_PRO; num = n_ITEM12_NUM; return true;
+			case 13: type = n_ITEM13_TYPE; id = n_ITEM13_ID; pro = n_ITEM13_PRO; num = n_ITEM13_NUM; return true;
+			case 14: type = n_ITEM14_TYPE; id = n_ITEM14_ID; pro = n_ITEM14_PRO; num = n_ITEM14_NUM; return true;
+			case 15: type = n_ITEM15_TYPE; id = n_ITEM15_ID; pro = n_ITEM15_PRO; num = n_ITEM15_NUM; return true;
+			default: type = 0; id = 0; pro = 0; num = 0; return false;
+		}
+	}
 }
 
 /// <summary>
@@ -853,6 +1069,23 @@
 	public int n_REWARD_TYPE_5;
 	public int n_REWARD_ID_5;
 	public int n_REWARD_COUNT_5;
+
+	/// <summary>
+	/// Reads one reward slot, counted from 1. Returns false, with all values 0, when the class has
+	/// no such slot. A slot left blank in the table still returns true, with its zeros.
+	/// </summary>
+	public bool GetReward(int slot, out int type, out int id, out int count)
+	{
+		switch (slot)
+		{
+			case 1: type = n_REWARD_TYPE_1; id = n_REWARD_ID_1; count = n_REWARD_COUNT_1; return true;
+			case 2: type = n_REWARD_TYPE_2; id = n_REWARD_ID_2; count = n_REWARD_COUNT_2; return true;
+			case 3: type = n_REWARD_TYPE_3; id = n_REWARD_ID_3; count = n_REWARD_COUNT_3; return true;
+			case 4: type = n_REWARD_TYPE_4; id = n_REWARD_ID_4; count = n_REWARD_COUNT_4; return true;
+			case 5: type = n_REWARD_TYPE_5; id = n_REWARD_ID_5; count = n_REWARD_COUNT_5; return true;
+			default: type = 0; id = 0; count = 0; return false;
+		}
+	}
 }
 
 /// <summary>
